The compilation transfers for an SKPD can only be started when the current request's "id" happens to be 3040403 or 30309. Any other screen that needs the compiled DPA or RKA data refreshed has no way to ask for it: its own id matches neither value, so nothing runs and nothing says so. Even on 3040403, Mode 0 quietly runs no transfer. Let calling code choose which of the two compilations to run, for which SKPD and tahap, regardless of the page being served, and learn whether any transfer ran. The existing request-driven behaviour must stay as it is.

Transfer decides everything from the request. It parses `Request["id"]` and compares the number with 3040403 and then with 30309; if neither matches, it falls out of the method. The SKPD key and the tahap come from the control's own Unitkeyskpd and Kdtahap properties. So the work itself, which is choosing the commands and passing two parameters to Execute, is tied to the page that is being served, although nothing in the commands' parameters depends on that page.

The second gap is that the method is void. A request with id 3040403 under Mode 0 enters its branch, fills a Hashtable and then skips the only Execute, and an unknown id does nothing at all. From outside, both look exactly like a transfer that ran. For the request-driven path that is tolerable, because the behaviour is deliberate and commented. For code that asks for a recompile on purpose, it is not: such a caller needs to know whether the compiled data was touched.

I split the method at the natural seam. Transfer keeps its signature, parses the id and hands it over with the two properties to a new public method, TransferFor, which takes the page id, the SKPD key and the tahap and returns a bool. I give it a separate name rather than overloading Transfer, so that anything looking the old method up by name still finds only one. The two ids become public constants, PageDpauk and PageRkauk, because a caller who has to choose between them should not have to copy bare numbers.

The file itself suggests a narrower alternative: accept only the id and let the caller set Unitkeyskpd and Kdtahap first, since both are public. I do not want that. The program holds a DaftunitukControl in a static field, `_cDaftunituk`, and setting keys on a shared instance just to start a transfer would leave them behind for whoever uses it next. Taking the keys as arguments means the new method neither reads nor changes the control's state. It also lets both branches share one Hashtable built at the top, where today each builds an identical one.

Take a request with id 3040403, Mode 1, Unitkeyskpd "12_" and Kdtahap "2". Today the first branch runs WSP_TRANSFER_DPAUK_KE_DPA with those two values. Afterwards Transfer passes 3040403, "12_" and "2" along, and the same command runs once with the same parameters. Now take a screen whose id is 500 and that wants the RKA compiled for the same SKPD under Mode 0. Today Transfer compares 500 with both numbers and does nothing. With the new method the screen passes PageRkauk, "12_" and "2", WSP_TRANSFER_RKAUK_KE_RKA runs, and it gets true back.

The return value follows the branches. The DPAUK branch returns true only right after its Execute, so Mode 0 falls through to the final false. The RKAUK branch runs its base transfer whether or not Mode is 0, so a single true after the inner if and else covers both. An unknown id gives false and executes nothing. A missing or non-numeric request id still throws from long.Parse inside Transfer, before any command is chosen; I leave that alone, and the comment about it stays beside the parse.

Null keys are not checked. A Hashtable accepts null values and today's code passes on whatever the properties hold, so the new method does the same. One thing still has to be checked by whoever calls it: Execute goes through GetAdapter(), so the control probably has to be attached to a working adapter on the other screen too.

Tests should pin down the commands and parameters for each id under Mode 0 and a non-zero Mode, including that PageDpauk under Mode 0 runs nothing and returns false. They should also show that the new method ignores the request's id, that it leaves Unitkeyskpd and Kdtahap untouched, and that Transfer still runs the same commands in the same order for 3040403 and 30309. The header comment gains a sentence on the new entry point, since it describes how transfers are started.

@@ -3,7 +3,8 @@
  * Unitkeyuk. SetPageKey fills Kdtahap from the current tahapan. After any save or delete, Transfer
  * reads the request's "id" and runs one of the named transfer commands through Execute, passing
  * the SKPD key and that Kdtahap. Option.Mode and the "ukpendptn" and "ukrtl" settings decide which
- * extra transfers run.
+ * extra transfers run. TransferFor runs the same commands for a page id, SKPD key and tahap given
+ * by the caller instead of taken from the request and the control.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         private string _Nmunituk;
         private string _Kdtahap;
 
+        /// <summary>Page id whose transfer is DPAUK to DPA.</summary>
+        public const long PageDpauk = 3040403L;
+
+        /// <summary>Page id whose base transfer is RKAUK to RKA.</summary>
+        public const long PageRkauk = 30309L;
+
         public string Kdunitskpd
         {
             get { return this._Kdunitskpd; }
@@ -95,25 +102,33 @@
 
         public void Transfer()
         {
-            // long.Parse throws if the request has no "id" or a non-numeric one. Only 3040403 and
-            // 30309 are handled; any other id does nothing.
-            if (long.Parse(this.GetAdapter().Request["id"]) == 3040403L)
+            // long.Parse throws if the request has no "id" or a non-numeric one.
+            TransferFor(long.Parse(this.GetAdapter().Request["id"]), this.Unitkeyskpd, this.Kdtahap);
+        }
+
+        /// <summary>
+        /// Runs the transfers that belong to pageId for the given SKPD and tahap, whatever page the
+        /// request came from. Only PageDpauk and PageRkauk are handled; any other id does nothing.
+        /// The control's own Unitkeyskpd and Kdtahap are neither read nor changed.
+        /// </summary>
+        /// <returns>True if at least one transfer was run, false if none was.</returns>
+        public bool TransferFor(long pageId, string unitkeyskpd, string kdtahap)
+        {
+            Hashtable hashTable = new Hashtable();
+            hashTable["unitkeyskpd"] = unitkeyskpd;
+            hashTable["kdtahap"] = kdtahap;
+            if (pageId == PageDpauk)
             {
-                Hashtable hashTable = new Hashtable();
-                hashTable["unitkeyskpd"] = this.Unitkeyskpd;
-                hashTable["kdtahap"] = this.Kdtahap;
-                // Under Mode 0 this branch runs no transfer at all, while the 30309 branch below
+                // Under Mode 0 this branch runs no transfer at all, while the PageRkauk branch below
                 // still runs its base transfer.
                 if (Talteno.Valid49.Util.Option.Mode != 0)
                 {
                     Execute(GetAdapter(), "WSP_TRANSFER_DPAUK_KE_DPA", hashTable);
+                    return true;
                 }
             }
-            else if(long.Parse(this.GetAdapter().Request["id"]) == 30309L)
+            else if (pageId == PageRkauk)
             {
-                Hashtable hashTable = new Hashtable();
-                hashTable["unitkeyskpd"] = this.Unitkeyskpd;
-                hashTable["kdtahap"] = this.Kdtahap;
                 if (Talteno.Valid49.Util.Option.Mode != 0)
                 {
                     Execute(GetAdapter(), "WSP_TRANSFER_RKAUK_KE_RKA", hashTable);
@@ -128,7 +143,9 @@
                 {
                     Execute(GetAdapter(), "WSP_TRANSFER_RKAUK_KE_RKA", hashTable);
                 }
+                return true;
             }
+            return false;
         }
 
         public IProperties GetProperties()
